Exporting a document to PDF only ever produces an ordinary PDF. The save dialog offers a single file type, so anyone who has to file a document for long-term retention cannot get an archival copy (PDF/A, ISO 19005-1) from here and must make it some other way. Let the user pick PDF/A in the same save dialog. Ordinary PDF stays the choice offered first, with its output and messages unchanged. After a PDF/A export the confirmation should say so, and the dialog should preselect the last successfully exported format until Word is closed.

ExportDocumentAsPdf sets up a SaveFileDialog whose Filter holds one entry, "PDF Document (*.pdf)|*.pdf", and then calls ExportAsFixedFormat with the chosen path, wdExportFormatPDF and OpenAfterExport set to false. Every other argument is left at Word's default. One of those is UseISO19005_1, which restricts the output to the archival subset and is false unless asked for. So the capability is already in the interop call being used; the user simply has no way to reach it. That matters for documents that must stay readable for years, because an ordinary PDF does not promise to be self-contained.

The natural place to ask is the dialog the user already sees. A second entry in the file type list costs no extra click for people who want an ordinary PDF, and it is how save dialogs usually offer variants of a format. A Yes/No question after the dialog would interrupt every export. A new parameter on ExportDocumentAsPdf would push the decision onto callers, who probably have nothing to base it on, and it would alter a public signature that other files may rely on. I therefore keep the signature as it is and read the answer from the dialog.

Both entries use the pattern *.pdf, so the extension cannot tell them apart. The only reliable signal is FilterIndex, which the dialog sets to the selected entry and which counts from one, not zero. That is an easy thing to get wrong, so I want the filter string and the index of the archival entry to sit next to each other as constants, with a comment saying that the order of the entries and the number belong together. If someone later inserts an entry in front, the dependency is in plain sight.

Take a document named "Report.docx". Today the dialog suggests "Report.pdf", and if the user accepts it in C:\Out the export runs with the archival switch at its default of false and the message reads "PDF exported successfully to:" followed by C:\Out\Report.pdf. With the new lines, leaving the first entry selected gives FilterIndex 1, the switch is passed as false, which is what Word assumed anyway, and the message is the same text. Picking the second entry gives FilterIndex 2, the switch is true, and the message begins "PDF/A exported successfully to:" with the same path beneath it.

People who archive tend to do several documents in a row, so I also keep the last used index in a static field that starts at 1 and is assigned to FilterIndex before the dialog opens. The method is static, so the field has to be static too. It lives only in memory: a restart of Word brings back the ordinary PDF, and no setting is stored. The price is that a user who made one archival copy finds PDF/A preselected next time, but the entry is visible in the dialog and the confirmation names the format.

The moment of remembering matters. I store the index only after ExportAsFixedFormat returns. Cancelling the dialog leaves through the existing early return and changes nothing, even if the user had switched the entry before cancelling. If Word throws, control goes to the catch before the assignment, so a format that has just failed does not become the next default. Storing it straight after the dialog would be simpler, but would lose that second property.

I leave the suggested file name alone. An ordinary and an archival copy of the same document therefore both propose "Report.pdf", and saving both in one folder means choosing another name or accepting the dialog's overwrite prompt, which is on by default. Adding a suffix would impose a naming habit nobody has asked for. The title and DefaultExt also fit both formats as they stand. What does need updating is the description of the method and the header comment, since both speak of PDF only.

A test needs Word and a dialog, so this is probably a manual check. It should pin down that the first entry still yields an ordinary PDF with the old message, that the second yields a file a PDF/A validator recognises as ISO 19005-1, that the next dialog preselects the last successful choice, and that cancelling leaves that choice as it was. Switching back to the first entry after an archival export deserves a run as well, because it shows the remembered value moves in both directions.

@@ -4,7 +4,8 @@
  * IRibbonUI stored by OnRibbonLoad is what Invalidate uses to make Word re-query the controls.
  * Before that load callback has run, invalidation does nothing. Begin and Complete toggle the
  * new-document-profile flag and invalidate on each change. A static helper exports a given
- * document to PDF through a save dialog.
+ * document to PDF, or to archival PDF/A, through a save dialog and remembers the format last
+ * exported until Word closes.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,21 @@
     [ComVisible(true)]
     public class GalriMexRibbon : IRibbonExtensibility
     {
+        /// <summary>
+        /// File types of the PDF save dialog. Both end in .pdf, so only the selected index tells
+        /// them apart: keep PdfArchiveFilterIndex in step with the order of the entries.
+        /// </summary>
+        private const string PdfFilter = "PDF Document (*.pdf)|*.pdf|PDF/A Document for Archiving (*.pdf)|*.pdf";
+        /// <summary>
+        /// Position of the PDF/A entry in PdfFilter. Dialog filter indexes count from one.
+        /// </summary>
+        private const int PdfArchiveFilterIndex = 2;
+        /// <summary>
+        /// Entry of PdfFilter used by the last successful export. Starts at the ordinary PDF and
+        /// is kept in memory only.
+        /// </summary>
+        private static int _lastPdfFilterIndex = 1;
+
         private readonly ThisAddIn _addIn;
         /// <summary>
         /// Set only by BeginNewDocumentProfile and cleared only by CompleteNewDocumentProfile.
@@ -105,7 +121,8 @@
         }
 
         /// <summary>
-        /// Exports the document to a PDF file chosen in a save dialog.
+        /// Exports the document to a PDF file chosen in a save dialog. The dialog's file type
+        /// decides between an ordinary PDF and an archival PDF/A (ISO 19005-1).
         /// </summary>
         public static void ExportDocumentAsPdf(Word.Document doc)
         {
@@ -114,7 +131,8 @@
                 using (var sfd = new SaveFileDialog())
                 {
                     sfd.Title = "Save as PDF — Choose Folder";
-                    sfd.Filter = "PDF Document (*.pdf)|*.pdf";
+                    sfd.Filter = PdfFilter;
+                    sfd.FilterIndex = _lastPdfFilterIndex;
                     // Example: a document named "Report.docx" suggests "Report.pdf".
                     sfd.FileName = Path.GetFileNameWithoutExtension(doc.Name) + ".pdf";
                     sfd.DefaultExt = "pdf";
@@ -125,10 +143,22 @@
                         return;
                     }
 
+                    var isArchival = sfd.FilterIndex == PdfArchiveFilterIndex;
+
                     // A failure here or in the dialog setup above reaches the catch, which traces
                     // it and shows its message instead of throwing.
-                    doc.ExportAsFixedFormat(sfd.FileName, Word.WdExportFormat.wdExportFormatPDF, OpenAfterExport: false);
-                    MessageBox.Show("PDF exported successfully to:\n" + sfd.FileName, "Save as PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    doc.ExportAsFixedFormat(
+                        sfd.FileName,
+                        Word.WdExportFormat.wdExportFormatPDF,
+                        OpenAfterExport: false,
+                        UseISO19005_1: isArchival);
+
+                    // Remembered only now, so a cancelled or failed export does not change what
+                    // the next dialog preselects.
+                    _lastPdfFilterIndex = sfd.FilterIndex;
+
+                    var formatName = isArchival ? "PDF/A" : "PDF";
+                    MessageBox.Show(formatName + " exported successfully to:\n" + sfd.FileName, "Save as PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
